A dialog item in the browser tree uses its name as its path. When the name contains a slash, such as "Sync / Backup", the path reads as a folder with a child, although the item is a single entry directly under the root. The path of a dialog item should always be exactly one level deep, and different names should still give different paths. The displayed name and the ID must stay as they are. Ordinary names keep today's path; only names with a slash, or with text that already looks like a percent-escaped slash or percent sign, may get a different one.

The constructor gives the model its name, uses the same string as the ID, and sets FullName to a slash followed by that string. The leading slash is meant as the root, so the item is supposed to be one entry directly beneath it. Nothing checks that the name itself is free of slashes, and that is the whole cause: the character that separates levels in a path is copied unchanged out of a display text.

With the name "Sync / Backup" the present lines produce "/Sync / Backup". Anything that splits this on slashes sees a folder called "Sync " with a child called " Backup", and neither exists. A trailing slash gives a path that ends in an empty segment, and a leading one gives a path that starts with two slashes. The name is a label meant for people, and a slash between two words is quite normal in a label, so I don't want to treat such a name as a mistake by the subclass.

That rules out throwing from the constructor. It would turn a name that is accepted today into a failure while the tree is being built. Cleaning the name before all the assignments is no better, because the user would then see the altered text in the tree. The ID should stay raw as well: other code probably looks items up by it, and a slash does no structural harm in an identifier. Only FullName has levels, so only FullName needs different treatment.

For the path I choose a percent escape over dropping the slash or putting a dash in its place. Dropping it would make "A/B" and "AB" share a path, and a dash would do the same to "A/B" and "A-B". With the escape, "Sync / Backup" becomes "/Sync %2F Backup": one segment after the root, still readable, and traceable to the name it came from.

An escape brings one collision of its own. A name that literally reads "A%2FB" has the path "/A%2FB" today, and that is exactly what "A/B" would now produce. So text in a name that already looks like one of the two escapes has its percent sign escaped too, and "A%2FB" becomes "/A%252FB". I limit this to those two sequences and leave other percent signs alone, so that a name like "50%" keeps "/50%". Escaping every percent sign would be the more familiar rule, but it would move the paths of names that have no problem now.

The order of the replacements matters. Existing escapes have to be handled first and slashes last, otherwise the "%2F" just written for a slash would be picked up and escaped a second time. Within the first part, the percent escape comes before the slash escape for the same reason: the second step writes "%25", which the first step would otherwise expand again. A null name also needs care. Concatenation accepts it today and yields "/", whereas calling Replace on it would throw, so the helper passes null through and the result stays "/".

Opening and drag handling should not be affected. The navigation code recognises these items by their type and then calls CreateDialog, and the drag and drop code also tests for the type. What still has to be checked is whether a path of such an item is saved anywhere, for instance as a last visited location. An entry for a name with a slash would then no longer match, though ordinary names are safe. The comment above the ID says the name serves as the path as well, which stops being strictly true, so it has to change too.

A test needs a small concrete subclass that passes its name through. It should pin the path for a plain name, for a slash in the middle, at the start and at the end, for "A%2FB" next to "A/B", for "50%" and for null. For the slash cases it should also assert that the model's Name and ID still equal the given text, since those two must not follow the path.

@@ -14,6 +14,10 @@
     ///
     /// <see cref="CreateDialog"/> builds a fresh dialog view-model; the item never loads children.
     /// </summary>
+    /// <remarks>
+    /// The path of the item is always a single level below the root. A slash in the name is escaped
+    /// in the path, so it never reads as a folder level; the displayed name and the ID keep it.
+    /// </remarks>
     public abstract class BrowserDialogItemViewModel : BrowserItemViewModel
     {
         protected BrowserDialogItemViewModel(string name)
@@ -22,15 +26,24 @@
             // overrides below turn off every folder operation.
             _model.Type = StorageEntryType.Dialog;
             _model.Name = name;
-            // The name also serves as ID and path, so two dialog items with the same name share
-            // one ID.
+            // The name also serves as ID, so two dialog items with the same name share one ID.
             _model.ID = name;
-            _model.FullName = "/" + name;
+            // The path is made from the name as well, but a slash in it must not add a level.
+            _model.FullName = SegmentSeparator + ToPathSegment(name);
             _model.IsDirectory = true;
         }
 
         /// <summary>Creates a fresh dialog view-model.</summary>
         public abstract DialogViewModel CreateDialog();
+
+        // Separates the levels of a path.
+        private const string SegmentSeparator = "/";
+
+        // Written into a path for a slash that belongs to the name.
+        private const string EscapedSeparator = "%2F";
+
+        // Written into a path for a percent sign that would otherwise read as an escape.
+        private const string EscapedPercent = "%25";
 
         private int _countBadgeValue;
 
@@ -67,5 +80,22 @@
             // Never filesystem-enumerated — empty on both refresh and non-refresh calls.
             return Task.FromResult(new ObservableCollection<BrowserItemViewModel>());
         }
+
+        /// <summary>
+        /// Turns a name into one path segment. Different names give different segments, and a name
+        /// without a slash or an escape sequence is returned as it is.
+        /// </summary>
+        private static string ToPathSegment(string name)
+        {
+            // Without a name the path is just the root.
+            if (name == null) return null;
+
+            // Escapes already spelled out in the name come first and slashes last, so that no
+            // escape written here is escaped again.
+            return name
+                .Replace(EscapedPercent, EscapedPercent + "25")
+                .Replace(EscapedSeparator, EscapedPercent + "2F")
+                .Replace(SegmentSeparator, EscapedSeparator);
+        }
     }
 }
